A conversion tracker download can only ask for its first page. The feed item download already has tasks for later pages, but nothing here builds them for conversion trackers, so an account with more trackers than fit in one page cannot be read completely. Given the total reported with the first page, make tasks for the remaining pages available to the downloader. First-page behaviour stays unchanged.

For conversion trackers, the only task built today is the one with IsFirst = true and a start index of 1. The method yields it and ends. The header comment says the same from the other side: the *Count methods give one first-page task, and GetFeedItemServiceTask alone gives the later pages. So when the service holds more trackers than one reply carries, a caller has no ready-made way to ask for the rest. Downloader already calls GetFeedItemServiceTask with a total for feed items, while for conversion trackers it calls GetConversionTrackerServiceCount.

I add GetConversionTrackerServiceTask, which takes the account and the total and yields one task per remaining page. It mirrors the feed item naming and shape, so a caller can use it in the way it already knows. I could instead make the first-page iterator yield everything, but it runs before any reply exists and has no total to work from. It would also change what the present caller receives. Looping inside the worker would hide several requests in one task and defeat the division into tasks. A separate iterator leaves the first-page task exactly as it is.

The Parameters array keeps the same order, selector, start index, endpoint URL, because the worker reads them by position and treats the second as a 1-based start index. Each pass builds its own selector. The worker writes the start index into the selector it is handed, so two queued tasks sharing one could overwrite each other's page. The filter arrays and page size have to match the first-page selector, otherwise the later pages would be cut from a different list than the one the total describes.

Suppose the page size is 100 and the total is 250. Today there is a single task starting at 1, and entries 101 to 250 are never requested. With the new method the caller also gets tasks starting at 101 and 201, both with IsFirst = false, and the loop ends when the index reaches 301. With a total of 100 the first candidate index is 101, which is already past the total, so nothing is yielded. A total of 101 gives exactly one task, starting at 101. A total of zero gives none. The loop condition covers all of these, so no separate size check is needed.

The header comment names only the feed item method as the source of later pages, which stops being true, so I reword it to cover both. This method does not fetch anything until it is enumerated: the downloader still has to enqueue its tasks after the first reply, and its result handler probably needs checking for whether it appends pages or replaces them. A test should pin the yielded start indexes for totals just below, at and just above one page and for several pages, that IsFirst is false, and that no two tasks share a selector.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs SOAP requests against the conversion tracker, feed item and location services,
  * and turns each reply into a result code plus payload. For the download path, the *Count methods
- * lazily yield one first-page task, and GetFeedItemServiceTask yields the tasks for the later
+ * lazily yield one first-page task, and the *ServiceTask methods yield the tasks for the later
  * pages. Each task's Parameters array is unpacked by the worker method named in its Task delegate.
  * Each worker builds a credential header from the instance's account fields and attaches
  * MessageTracing and an HTTP request property inside an OperationContextScope. It then calls get
@@ -55,6 +55,32 @@
             var task = new LynksTaskObject { IsFirst = true, Parameters = new object[] { conversionTrackerSelector, 1, endpointUrl }, Task = this.GetConversionTrackerService };
 
             yield return task;
+        }
+
+        /// <summary>
+        /// Yields the conversion tracker tasks for the pages after the first one; total is the
+        /// entry count reported with the first page, and nothing is yielded when one page holds it.
+        /// </summary>
+        public IEnumerable<LynksTaskObject> GetConversionTrackerServiceTask(DownloadSelector.Account account, int total)
+        {
+            var endpointUrl = this.GetEndpointUrl("ConversionTrackerService", account.Location);
+
+            // Start indexes are 1-based and the first page began at 1, so the second page begins
+            // one past the page size.
+            for (int startIndex = conversionTrackerServiceMaxResultsPerRequest + 1; startIndex <= total; startIndex += conversionTrackerServiceMaxResultsPerRequest)
+            {
+                // GetConversionTrackerService writes startIndex into the selector it receives, so
+                // every task needs its own. The filters must match the first-page selector.
+                var conversionTrackerSelector = new ConversionTrackerService.ConversionTrackerSelector
+                {
+                    paging = new ConversionTrackerService.Paging { numberResults = conversionTrackerServiceMaxResultsPerRequest },
+                    accountId = account.Id,
+                    statuses = new ConversionTrackerService.ConversionTrackerStatus[1],
+                    conversionTrackerTypes = new ConversionTrackerService.ConversionTrackerType[1]
+                };
+
+                yield return new LynksTaskObject { IsFirst = false, Parameters = new object[] { conversionTrackerSelector, startIndex, endpointUrl }, Task = this.GetConversionTrackerService };
+            }
         }
 
         /// <summary>
